In the join preview, the "I" and "E" face letters are always placed 200 units right of the wall's side start points. That suits ordinary joins, but a top support's wall runs from x 0 to the end of its beams, so with short beams or none the letters can land past the closing line, beside empty canvas. On a top support, both letters should be centred along the wall as drawn, whatever its length. On every join they should appear above the beams, not beneath them. Letter positions on other joins, and all outlines, must stay the same.

The two face letters are placed before anything else is on the canvas. CustomJoinChanged calls AddTextH for "I" at the X of HorizontalWallSide1Start plus 200 and for "E" at the X of HorizontalWallSide2Start plus 200, and only then calls DrawBeams and DrawHorizontalWall. The offset is a fixed number that takes no notice of which kind of join is being shown, so every join gets the same treatment.

That number makes sense for a wall whose face lines are taken from the preview points. A top support is different: its outline goes from x 0 to the rightmost transformed polygon point, with 150 as the fallback, and is closed by a vertical line there. Its length therefore depends on the beams, while the letters depend on start points that have no part in that length. Nothing ties the two together, and that is the cause of the problem.

An example makes it concrete. Suppose the start points have X 150 and no beam polygon is drawn. The outline then ends at 150, yet the letters are anchored at 350. The label is turned and reaches left from its anchor by one line of text, which for font size 70 I take as roughly 93 units. So it covers about 257 to 350, wholly beyond the closing line. Even with a start X of 0 it covers about 107 to 200 and straddles the end of the wall.

With long beams the fault hides itself. If the polygons reach 400 and the start X is again 150, the same label at 257 to 350 falls inside the outline and looks deliberate. The preview is therefore right or wrong depending on beam length, which is an awkward sort of error in a drawing whose whole purpose is to show which face is which.

The letters need to know where the outline ends, and that is only known once the beams exist. So the labels have to move after DrawBeams. I put them after the outline as well, in a DrawFaceLabels method that picks the X for each side and then makes the same two AddTextH calls. The vertical offsets stay as they are: 40 above side 1 and 10 below side 2, in canvas coordinates.

For the end of the wall I want one answer, not two. The measurement currently sits inside the top-support branch of DrawHorizontalWall as a local, so the labels cannot reach it. I move it into GetTopSupportWallEndX and let both the outline and the labels ask it. If the fallback or the way beams are measured changes later, the letters follow without anyone having to remember them.

The measurement itself must give the same value as today. It still takes every Polygon child of the canvas, maps each point through that polygon's own RenderTransform and returns the largest X, or 150 when there are no points. Writing it as one LINQ query instead of two intermediate lists is only a matter of form; System.Linq is already in use here for Select, Any and Max. Keeping the transform step matters, since a flipped or shifted beam has raw coordinates that differ from where it appears.

The method runs twice for a top support, once for the outline and once for the labels. Between the two calls only outline lines are added, and those are not polygons, so both calls return the same number. I could pass the value through DrawHorizontalWall instead, but then every other join would carry an argument that means nothing to it. A preview probably holds only a handful of beams, so the second pass costs next to nothing.

For the position I considered keeping a fixed distance from the closing line, mirrored to the left. With the fallback end of 150, going back 200 units lands at minus 50, so that rule would need a clamp for exactly the short walls I am trying to fix. Centring the label needs no special case: the middle of the wall is half the measured end, because the outline starts at x 0.

Because the label reaches left from its anchor, the anchor has to sit half a line of text to the right of the middle. I approximate a line as four thirds of the font size, which makes the shift two thirds of 70, about 46.7. For the fallback wall the anchor becomes 75 plus 46.7, about 121.7, and the label covers about 28 to 122, inside the 0 to 150 outline. For beams reaching 400 it becomes about 246.7, covering about 153 to 247.

Measuring the TextBlock would be more exact, but it would mean changing AddTextH or duplicating it, for a difference of a few units on a large red letter. I prefer the estimate with a comment. The font size now feeds both the shift and the two AddTextH calls, so I give it a name, FaceLabelFontSize, to stop the two from drifting apart. Its value stays 70.

A wall shorter than the label is the remaining edge case. If the beams end at 60, the anchor is about 76.7 and the label covers about minus 17 to 77, so it overhangs both ends by the same amount. No position can fit it without a smaller letter, and a symmetric overhang still reads as belonging to that wall. I leave the size alone, since shrinking it would make the previews inconsistent with one another.

Moving the labels changes the stacking order for every join, not just top supports. Canvas children with equal z-index are painted in the order they are added, so the letters now lie over any beam that crosses them, where before the beam would cover them. That is wanted, as a hidden letter tells the user nothing. Other joins otherwise keep their start X plus 200. PreviewOpening builds the class with a canvas and calls CustomJoinChanged with the view model and the join type, and both signatures stay as they are.

A test would need an STA thread and a real Canvas, and probably a GroupBox around it for the final transform. It should pin down that a top support without polygons gets both letters at a left position of about 121.7, that a polygon shifted by its RenderTransform moves the closing line and the letters together, that another join still has its letters at start X plus 200, and that the two text blocks come after every polygon in the children. The comments that describe the drawing order have to change too, because the labels now depend on DrawBeams just as the outline does.

@@ -1,11 +1,11 @@
 /*
  * Draws a preview of a header or sill join on a WPF canvas, then turns the whole canvas so the
  * horizontally laid-out drawing stands upright. CustomJoinChanged is the entry point: it stores
- * the identity, clears the canvas, builds preview geometry, adds the "I" and "E" face labels,
- * draws beams through the base class and then the wall outline, and finally sets the canvas
+ * the identity, clears the canvas, builds preview geometry, draws beams through the base class,
+ * then the wall outline and the "I" and "E" face labels, and finally sets the canvas
  * RenderTransform. _identity and the inherited _previewData are set at the start of that call, so
- * the helpers depend on running inside it. The top-support outline measures polygons already on
- * the canvas, so it must follow DrawBeams.
+ * the helpers depend on running inside it. The outline and the labels of a top support measure
+ * polygons already on the canvas, so both must follow DrawBeams.
  */
 using System.Linq;
 using System.Windows;
@@ -19,10 +19,12 @@
     public class CustomJoinHeaders : CustomJoinUIBase
     {
         /// <summary>
-        /// Kept from the last CustomJoinChanged call because DrawHorizontalWall receives only the
-        /// preview data but must know whether the join is a top support.
+        /// Kept from the last CustomJoinChanged call because DrawHorizontalWall and DrawFaceLabels
+        /// receive only the preview data but must know whether the join is a top support.
         /// </summary>
         private CustomJoinTypeIdentity _identity;
+
+        private const int FaceLabelFontSize = 70;
         
         public CustomJoinHeaders(System.Windows.Controls.Canvas canvas) : base(canvas)
         {
@@ -36,17 +38,41 @@
             canvas.Children.Clear();
             _previewData = new CustomJoinPreviewData(identity);
             
-            // In canvas coordinates, "I" sits 200 units right of side 1 start and 40 above it, and
-            // "E" sits 200 units right of side 2 start and 10 below it.
-            AddTextH(new Point(_previewData.HorizontalWallSide1Start.X + 200, _previewData.HorizontalWallSide1Start.Y - 40), "I", Colors.Red, 70);
-            AddTextH(new Point(_previewData.HorizontalWallSide2Start.X + 200, _previewData.HorizontalWallSide2Start.Y + 10), "E", Colors.Red, 70);
-
             DrawBeams(join);
             DrawHorizontalWall(_previewData);
+            // The labels come last so that no beam covers them, and because the wall of a top
+            // support can only be measured once its beams are drawn.
+            DrawFaceLabels(_previewData);
 
             // The rotation uses the canvas top-left point as its explicit center, so the relative origin stays at 0,0.
             canvas.RenderTransformOrigin = new Point(0, 0);
             canvas.RenderTransform = GetTransformFromHorizontalToHeaderSill(identity);
+        }
+
+        /// <summary>
+        /// Marks the two wall faces: "I" sits 40 units above side 1 and "E" 10 units below side 2,
+        /// in canvas coordinates. A rotated label reaches left from its anchor point, so the X
+        /// chosen here is the label's right edge. Most joins keep that edge 200 units right of each
+        /// side's start point. The wall of a top support runs from x 0 to its measured end, so
+        /// there both labels are centred on that stretch.
+        /// </summary>
+        private void DrawFaceLabels(CustomJoinPreviewData previewData)
+        {
+            var side1LabelX = previewData.HorizontalWallSide1Start.X + 200;
+            var side2LabelX = previewData.HorizontalWallSide2Start.X + 200;
+
+            if (_identity.IsTopSupport())
+            {
+                // A line of text is about 4/3 of its font size high; moving the anchor right by
+                // half of that puts the middle of the label on the middle of the wall.
+                var centredLabelX = GetTopSupportWallEndX() / 2 + FaceLabelFontSize * 2.0 / 3;
+
+                side1LabelX = centredLabelX;
+                side2LabelX = centredLabelX;
+            }
+
+            AddTextH(new Point(side1LabelX, previewData.HorizontalWallSide1Start.Y - 40), "I", Colors.Red, FaceLabelFontSize);
+            AddTextH(new Point(side2LabelX, previewData.HorizontalWallSide2Start.Y + 10), "E", Colors.Red, FaceLabelFontSize);
         }
 
         /// <summary>
@@ -129,6 +155,23 @@
         }
 
         /// <summary>
+        /// Finds where the wall of a top support ends: the rightmost point of the beam polygons on
+        /// the canvas, or 150 when there are none. The outline and the face labels both use this
+        /// value, so they cannot disagree about the length of the wall.
+        /// </summary>
+        private double GetTopSupportWallEndX()
+        {
+            // Points are mapped through each polygon's own RenderTransform, so a flipped or shifted
+            // beam is measured where it is drawn rather than by its raw coordinates.
+            var renderedPoints = canvas.Children
+                .OfType<System.Windows.Shapes.Polygon>()
+                .SelectMany(polygon => polygon.Points.Select(point => polygon.RenderTransform.Transform(point)))
+                .ToList();
+
+            return renderedPoints.Any() ? renderedPoints.Max(point => point.X) : 150;
+        }
+
+        /// <summary>
         /// Top supports get an outline sized to the drawn beams: two face lines from x 0 to the
         /// rightmost transformed polygon point, defaulting to 150 with no polygons, and a closing
         /// vertical line there. Other joins get both face lines from the preview data plus a
@@ -138,32 +181,7 @@
         {
             if (_identity.IsTopSupport())
             {
-                var polygons = new System.Collections.Generic.List<System.Windows.Shapes.Polygon>();
-
-                foreach (var child in canvas.Children)
-                {
-                    if (child is System.Windows.Shapes.Polygon)
-                    {
-                        polygons.Add(child as System.Windows.Shapes.Polygon);
-                    }
-                }
-
-                var allRenderedPoints = new System.Collections.Generic.List<Point>();
-
-                foreach (var item in polygons)
-                {
-                    // Points are mapped through each polygon's own RenderTransform, so a flipped
-                    // or shifted beam is measured where it is drawn rather than by its raw
-                    // coordinates.
-                    allRenderedPoints.AddRange(item.Points.Select(point => item.RenderTransform.Transform(point)));
-                }
-
-                double maxXValue = 150;
-
-                if (allRenderedPoints.Any())
-                {
-                    maxXValue = allRenderedPoints.Max(x => x.X);
-                }
+                var maxXValue = GetTopSupportWallEndX();
 
                 var line = new System.Windows.Shapes.Line
                 {
